The connection list in the configuration section can only grow. There is no way to drop an entry added earlier in the section or to start the list over. Writing the same name a second time makes the section fail to load. Support the usual "remove" (by name) and "clear" elements so a section can override or reset its entries.

The handler walks the section's child elements in document order and switches on the lowered element name. Only "setting" and "add" are recognised, and every other element falls through silently. Each "add" goes into `dbScriptConfig.DbConfigs` through `Dictionary.Add`, which throws on a name that is already there. A section therefore has no way to take back or redefine an entry. A "remove" or "clear" element, which people expect from ordinary .NET configuration collections, is simply ignored. For example, the sequence add name="A", remove name="A", add name="A" fails today on the second add with a duplicate-key exception, because the remove is skipped.

I want two more cases in the same switch, since it already dispatches on element names in order. The "remove" case reads the `name` attribute with the same case-sensitive lookup the "add" case uses and calls `DbConfigs.Remove` with it. The "clear" case calls `DbConfigs.Clear()`. I am keeping the duplicate-add behaviour, which still throws. Quietly replacing the earlier entry would change what existing sections do, and an explicit remove makes the intent visible. With the new cases, the example above loads and ends with a single entry "A" built from the second add. The sequence add "A", add "B", clear, add "C" ends with only "C".

For edge cases, a "remove" with no `name` attribute does nothing, because the null check guards it, so `Remove` is never handed null. A name that was never added is also harmless, since `Dictionary.Remove` just returns false. Element names are lowered, so "Remove" and "CLEAR" work too, but the attribute stays lowercase `name`, matching "add". Order matters: a remove only affects entries added above it, and an add after a clear starts fresh. The header comment and the comment on the duplicate-add line both need updating so they stay accurate.

Tests should cover three things: add, remove, then re-add the same name, expecting one entry; clear followed by add, expecting only the later entry; and remove of an unknown or missing name, expecting no exception and the dictionary unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns the XML configuration section into a DBScriptConfig by walking its direct child elements
  * once, in document order. A "setting" element fills the debug options, and each "add" element
- * becomes one DBConfigNode stored under its name. Children with any other name, including comment
- * nodes, are skipped by the switch.
+ * becomes one DBConfigNode stored under its name. A "remove" element drops the entry added earlier
+ * under its name, and a "clear" element drops every entry added so far. Children with any other
+ * name, including comment nodes, are skipped by the switch.
  */
 using System;
 using System.Xml;
@@ -50,8 +51,21 @@
                             dbConfigNode.DbType = (DataBaseType)Enum.Parse(typeof(DataBaseType), node.Attributes["dbType"].Value);
                         }
                         // Dictionary.Add throws on a name already added, so a second "add" with
-                        // the same name fails the section rather than replacing the first.
+                        // the same name fails the section rather than replacing the first, unless
+                        // a "remove" for that name or a "clear" comes between them.
                         dbScriptConfig.DbConfigs.Add(dbConfigNode.Name, dbConfigNode);
+                        break;
+                    case "remove":
+                        // Drops an entry added earlier in the section; a name that was never
+                        // added, or a missing name attribute, is ignored.
+                        if (node.Attributes["name"] != null)
+                        {
+                            dbScriptConfig.DbConfigs.Remove(node.Attributes["name"].Value);
+                        }
+                        break;
+                    case "clear":
+                        // Drops every entry added so far in the section.
+                        dbScriptConfig.DbConfigs.Clear();
                         break;
                 }
             }
